When the document store opens against an older or empty database, the schema update can go ahead even though something it depends on has already failed. If the file-based document folder cannot be written, the error is only noted and the update still runs. If a requested backup is cancelled while running, the database is updated without one.

In both cases the database must stay untouched. The folder case should report the folder's error. A backup that never starts or is cancelled should be reported exactly like Cancel on the backup question. Databases needing no update must open as they do today.

SetupDocstorePersistence does two jobs in a row: it opens the document store for the chosen mode, and for a database that is DatabaseOlder or DatabaseEmpty it offers a backup and then updates the schema. The second job changes the database and is hard to undo, so it should only start when what came before it succeeded. The present lines do not hold to that in two places.

The first place is the folder check of the FileBased mode. It creates the folder if needed, writes a small file named by a GUID and deletes it again. If any step throws, the catch block stores e.Message in lastMessage and the exception in lastException, and then docStore.Initialize runs as though nothing had happened. No variable carries the failure forward, so the update path starts from `bool doUpdate = true` whatever the folder check found.

The second place is the wait for the backup. After Dispatcher.PushFrame returns, the code looks only at IsFaulted. A task has three final states, and a cancelled one is not faulted: its IsFaulted is false and its Exception is null. A cancelled backup therefore passes that check, doUpdate is still true, and the update runs. The user has answered Yes to a backup and gets a changed schema with no backup behind it, which is the one result the question exists to prevent.

There is a smaller inconsistency beside it. When BackupDatabaseTaskAsync returns null, the code treats that as a user abort and uses the same DbUpdateUserAbort text as the Cancel answer. It leaves updateCanceled and connected alone, though, while the Cancel answer sets the first to true and the second to false. The same decision by the user reaches the caller in two different shapes. Once a cancelled task also has to be handled, a third shape would be worse, so I want one branch for all three.

For the folder I add a local docStoreUsable that starts as true and takes the result of the probe. The update path then begins with `bool doUpdate = docStoreUsable`, and when that is false it sets updateOk to false. I do not write lastMessage there, because the probe has already put the real reason in it, and a generic text would hide the useful part. The backup question is skipped as well: asking for a backup ahead of an update that is not going to happen would only confuse.

The obvious alternative is to return early, or throw, as soon as the probe fails. I decide against it. The present code deliberately carries on to Initialize after a failed probe, and a database that is already up to date may still be worth opening when a network folder is away for a while. Stopping there would lock people out of a program that opens for them today. Only changing the schema is unreasonable in that state, so only that step is held back.

The probe moves into its own method, ProbeDocStoreFolder, which returns a bool and writes the two ref parameters only on failure. The steps stay as they are: the existence check, CreateDirectory, 16 bytes written, then the delete. A failing delete still counts as a failed probe, as it does now. A null path still ends up in the catch block, because Directory.Exists returns false for null and CreateDirectory then throws.

The backup also moves into a method, BackupBeforeUpdate. It returns false for a null task, throws for a faulted one with the same wrapped exception as before, and otherwise returns `!backupTask.IsCanceled`. That lets the caller put the Cancel answer and the unfinished backup into a single condition, with one set of assignments. Short-circuiting matters here: the backup only starts when the answer is Yes, so neither Cancel nor No reaches it. Adding an IsCanceled check inside the old nesting would be shorter, but it would mean repeating the four assignments a second time.

Take a FileBased store on D:\Docs where writing is denied, with an older database. Under the present lines the probe fails with an UnauthorizedAccessException, lastMessage holds its text, doUpdate is true, the backup question may appear, and the schema is updated. Under the new lines the probe returns false, doUpdate is false, doBackup is No without a question, updateOk is false, and lastMessage and lastException still describe the denied access. updateCanceled is not touched, which is right because nobody cancelled anything.

Now take a writable folder, an older database, the answer Yes and a backup that is cancelled halfway. Today IsFaulted is false, so nothing is thrown and the update runs. With the change BackupBeforeUpdate returns false, and the shared branch sets updateOk and doUpdate to false, updateCanceled to true, lastMessage to DbUpdateUserAbort and connected to false. If the backup completes, IsCanceled is false, the method returns true, the branch is passed over and the update runs as it does now.

The wait itself needs no change. ContinueWith without options also runs after a cancelled task, so frame.Continue becomes false and PushFrame returns in all three final states. I keep the nested dispatcher loop, since the UI has to stay alive during the backup and the surrounding method is synchronous.

The caller in the database and lifecycle part of the class passes all these values by ref and does not use the bool result, so the method must keep reporting through them and its signature stays the same. For a null task it now receives updateCanceled as true and connected as false, a combination the Cancel answer already produces, so it probably needs nothing new. How it presents updateOk as false together with a lastException still has to be checked, because the folder case now relies on that pair to reach the user.

The new folder rule covers an empty database too. A first start with a mistyped folder that cannot be created no longer creates the schema; it stops with the folder's error, and the next start with a correct folder finds the database still empty. The run-mode flags and DISABLEDATABASEBACKUP decide whether a backup is offered, and SkipInitialUpdate is also passed to UpdateDatabase, but none of them overrides a failed folder check. The comments above the method and at the top of the file describe these outcomes, so they have to say that a failed check or an unfinished backup now stops the update.

Tests should pin the folder case first. A path that lies beneath an existing file makes CreateDirectory fail reliably, and the NoDatabaseBackupBeforeUpdate flag keeps the question out of the way. With an empty database I expect updateOk to be false, lastException to be set and the schema to be missing; with a current database, updateOk should keep the value passed in. The backup case wants a null task, a cancelled task, a faulted task and a completed one, checking that only the last leads to an update and that the first two give the same values as Cancel. That probably needs a way to substitute the backup, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Chooses and opens the document store from command-line parameters or saved settings, checks its
- * schema and, when the database is older or empty, may back it up and then update it. The outcome
+ * schema and, when the database is older or empty, may back it up and then update it. A document
+ * folder that cannot be written, or a backup that does not finish, stops the update. The outcome
  * goes back through ref parameters. It also creates the fixed users and groups on first use and
  * builds WPF menu items from action descriptors. Registration methods gather modules, datasets,
  * periodic actions, overview items, edit pages and resources into lists held by the app. Edit page
@@ -47,10 +48,16 @@
         /// returns at all; a faulted backup throws instead. Only some paths write updateOk,
         /// lastMessage, updateCanceled, connected or lastException, so the caller's values stay
         /// unchanged on the others. docStoreConnected is set, and _DocStoreAccess replaced, even
-        /// after a cancelled backup or a failed folder probe.
+        /// after a cancelled backup or a failed folder probe. A failed probe keeps an older or
+        /// empty database from being updated: updateOk becomes false, and lastMessage and
+        /// lastException keep the probe's error. A backup that is not started or is cancelled is
+        /// reported like Cancel on the backup question.
         /// </summary>
         private bool SetupDocstorePersistence(IObjectAccess op, ref DocStoreMode docStoreMode, IDbProviderInfo providerInfo, ref bool updateOk, ref bool docStoreConnected, ref string lastMessage, ref bool updateCanceled, ref bool connected, ref Exception lastException)
         {
+
+            // Only the FileBased branch can clear this, when its folder fails the write probe.
+            bool docStoreUsable = true;
 
             IDocStoreAccess docStore;
             // External mode asks this same composition for a second IDocStoreAccess export and
@@ -132,25 +139,10 @@
                     _SelectedDatabaseSettings.ExternalDocStore = true;
                     _SelectedDatabaseSettings.FileBasedDocStorePath = docStorePath;
 
-                    // Write probe: ensures the folder exists, writes the 16 GUID bytes to a file
-                    // named by the GUID in "N" form (32 hex digits), then deletes it. A failure is
-                    // only recorded in lastMessage and lastException, and initialization goes on.
-                    try{
-                        if(!Directory.Exists(docStorePath)){
-                            Directory.CreateDirectory(docStorePath);
-                        }
-                        var guid = System.Guid.NewGuid();
-                        var file = Path.Combine(docStorePath, guid.ToString("N"));
-                        using(var writer = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write)){
-                            var bytes = guid.ToByteArray();
-                            writer.Write(bytes, 0, bytes.Length);
-                            writer.Flush();
-                        }
-                        File.Delete(file);
-                    }catch(Exception e){
-                        lastMessage=e.Message;
-                        lastException=e;
-                    }
+                    // A failure is recorded in lastMessage and lastException, and initialization
+                    // goes on so that a database needing no update can still be opened. The flag
+                    // keeps an older or empty database from being updated further down.
+                    docStoreUsable = ProbeDocStoreFolder(docStorePath, ref lastMessage, ref lastException);
 
                     // In this mode the store is still opened on the main database connection, and
                     // the folder path travels only through the selected settings.
@@ -182,14 +174,23 @@
             // Only an older or empty database enters the backup-and-update path.
             if ((updateResult == CheckUpdateResult.DatabaseOlder) || (updateResult == CheckUpdateResult.DatabaseEmpty))
             {
-                bool doUpdate = true;
+                // With an unusable document folder the schema stays as it is. lastMessage and
+                // lastException already hold the error of the folder probe.
+                bool doUpdate = docStoreUsable;
+                if (!doUpdate)
+                {
+                    updateOk = false;
+                }
 
                 MessageBoxResult doBackup;
 
-                // The question is skipped when any of these run-mode flags is set, or when the
-                // DISABLEDATABASEBACKUP runtime flag is set. No then means the update runs without
-                // a backup.
-                if (RunMode.HasAnyOfFlags(AppRunMode.NoDatabaseBackupBeforeUpdate,AppRunMode.SkipInitialUpdate,AppRunMode.AdministrationServices)){
+                // The question is skipped when no update will run, when any of these run-mode
+                // flags is set, or when the DISABLEDATABASEBACKUP runtime flag is set. No then
+                // means that no backup is made.
+                if (!doUpdate){
+                    doBackup = MessageBoxResult.No;
+                }
+                else if (RunMode.HasAnyOfFlags(AppRunMode.NoDatabaseBackupBeforeUpdate,AppRunMode.SkipInitialUpdate,AppRunMode.AdministrationServices)){
                     doBackup = MessageBoxResult.No;
                 }
                 else if(RuntimeFlags.GetFlag("DISABLEDATABASEBACKUP")){
@@ -199,49 +200,18 @@
                     doBackup = UserInteraction.ShowMessageBox(GarnodexRes.DbUpdateBackupQuestion, GarnodexRes.DbUpdateBackupQuestionCaption, MessageBoxButton.YesNoCancel);
                 }
 
-                // Cancel stops the update and marks the connection as not made. Execution still
-                // falls through to set docStoreConnected and return true.
-                if (doBackup == MessageBoxResult.Cancel)
+                // Cancel, or a requested backup that did not finish, stops the update and marks
+                // the connection as not made. Execution still falls through to set
+                // docStoreConnected and return true.
+                if ((doBackup == MessageBoxResult.Cancel) ||
+                    ((doBackup == MessageBoxResult.Yes) && !BackupBeforeUpdate(op, docStore)))
                 {
                     updateOk = doUpdate = false;
                     updateCanceled = true;
                     lastMessage = GarnodexRes.DbUpdateUserAbort;
                     connected = false;
-
-                }
-                else if (doBackup == MessageBoxResult.Yes)
-                {
-                    // In DBBased mode this path was cleared to null above. A null task is treated
-                    // below as a user abort.
-                    var backupTask = Backup.BackupDatabaseTaskAsync(null, op, docStore, _SelectedDatabaseSettings.FileBasedDocStorePath);
-                    if (backupTask != null)
-                    {
-                        // Runs a nested dispatcher loop so the UI keeps pumping messages while it
-                        // waits. The continuation ends the frame, and PushFrame then returns.
-                        var frame = new DispatcherFrame();
-                        backupTask.ContinueWith(t =>
-                        {
-                            frame.Continue = false;
-                        });
-                        Dispatcher.PushFrame(frame);
-
-                        // A faulted backup is rethrown, wrapping the task's AggregateException, so
-                        // no update runs on a database without its backup.
-                        if (backupTask.IsFaulted)
-                        {
-                            throw new Exception(backupTask.Exception.Message, backupTask.Exception);
-                        }
-                    }
-                    else 
-                    {
-                        // Here updateCanceled and connected are not changed, unlike the Cancel
-                        // branch.
-                        updateOk = doUpdate = false;
-                        lastMessage = GarnodexRes.DbUpdateUserAbort;
-                    }
-
-
-                }
+                }
+
                 if (doUpdate)
                 {
                     // Passes the SkipInitialUpdate flag through; the update result becomes
@@ -255,6 +225,73 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Write probe for the document folder: ensures the folder exists, writes the 16 GUID bytes
+        /// to a file named by the GUID in "N" form (32 hex digits), then deletes it. Returns false
+        /// when any of these steps fails; only then are lastMessage and lastException written.
+        /// </summary>
+        private static bool ProbeDocStoreFolder(string docStorePath, ref string lastMessage, ref Exception lastException)
+        {
+            try
+            {
+                if (!Directory.Exists(docStorePath))
+                {
+                    Directory.CreateDirectory(docStorePath);
+                }
+                var guid = System.Guid.NewGuid();
+                var file = Path.Combine(docStorePath, guid.ToString("N"));
+                using (var writer = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    var bytes = guid.ToByteArray();
+                    writer.Write(bytes, 0, bytes.Length);
+                    writer.Flush();
+                }
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                lastMessage = e.Message;
+                lastException = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the backup and waits for its end. Returns true only for a completed backup, and
+        /// false when it was not started or was cancelled. A faulted backup throws, so in none of
+        /// these cases does an update run on a database without its requested backup.
+        /// </summary>
+        private bool BackupBeforeUpdate(IObjectAccess op, IDocStoreAccess docStore)
+        {
+            // The path is null in DBBased mode. A null task means that the user gave up before the
+            // backup started.
+            var backupTask = Backup.BackupDatabaseTaskAsync(null, op, docStore, _SelectedDatabaseSettings.FileBasedDocStorePath);
+            if (backupTask == null)
+            {
+                return false;
+            }
+
+            // Runs a nested dispatcher loop so the UI keeps pumping messages while it waits. The
+            // continuation also runs for a faulted or cancelled task; it ends the frame, and
+            // PushFrame then returns.
+            var frame = new DispatcherFrame();
+            backupTask.ContinueWith(t =>
+            {
+                frame.Continue = false;
+            });
+            Dispatcher.PushFrame(frame);
+
+            // Rethrown with the task's AggregateException as the inner exception.
+            if (backupTask.IsFaulted)
+            {
+                throw new Exception(backupTask.Exception.Message, backupTask.Exception);
+            }
+
+            // A cancelled task is not faulted, so it has to be told apart from a completed one.
+            return !backupTask.IsCanceled;
+        }
 
         #endregion Settings
 
